Converting the indicator format conditions (color scale, data bar and icon set) between the grid types and the list-view types repeats the same steps in six places. Each one creates the object through a base-type variable, copies the shared values, casts back, and decides on its own whether a predefined format name suppresses the custom format. A wrong type or a forgotten name check in any of them still compiles. State that shared sequence once per direction, so the six conversions differ only in their types and format. Results and public signatures must stay exactly as they are.

The six Convert overloads for color scale, data bar and icon set conditions all have the same body. Each declares a variable of the indicator base type, assigns a new concrete condition to it, passes it by ref to CopyValues, casts it back to the concrete type, and then converts Format if PredefinedFormatName is null or empty. Three overloads build list-view conditions and three build grid conditions. Apart from type, parameter and local variable names, nothing distinguishes one body from the next.

The shape comes from the ref parameter. C# requires the variable passed by ref to have exactly the parameter's type, so a ColorScaleFormatCondition variable cannot be handed to a parameter declared as ref IndicatorFormatConditionBase. Each method therefore has to hold its new object as the base type first and recover the concrete type afterwards. That costs three statements before the method reaches anything particular to its own condition kind.

The cast is the weak point. The concrete type appears in the new expression and again in the cast, and the compiler does not compare the two. If somebody adds a kind by copying the icon set method and leaves new DataBarFormatCondition() above a cast to IconSetFormatCondition, the code builds cleanly and throws InvalidCastException the first time such a condition is converted. I want that mistake to be a compile error, because the types involved are all known at that point.

The second repeated piece is a rule, not just plumbing. A predefined format name takes precedence: when it is set, the custom Format is not converted and the new object keeps its default. That decision is written out six times. A new overload that forgets the check still compiles, and it would carry a custom format next to a name, or try to convert a Format that nobody filled in. A rule of this kind should have one statement per direction.

So I add a private generic method, CreateIndicatorCondition, with one overload for each direction. Its type parameter is constrained to the indicator base of the target side and to new(). It creates the object as the concrete type, keeps a base-type local pointing at the same object for the ref call, runs CopyValues, applies the name check and returns the concrete object. No cast is left, since the concrete reference is never given up.

Format cannot be assigned inside that method, because neither base type is known to offer a common Format property, and the three format types probably share nothing useful. I pass the assignment in as an Action on the new condition. Each public overload supplies a short lambda such as r => r.Format = Convert(colorScaleFormatCondition.Format), where the compiler still chooses the right Convert overload from the static type of the argument, just as it does today.

A lambda also preserves when the conversion happens. If I passed an already converted format as a plain argument, Convert would run before the name check, even for a condition with a predefined name. A named condition whose Format is null would then reach Convert with null, which it does not do now. With the Action, Convert(source.Format) is evaluated only inside the check, so a named condition never touches its Format at all.

Changing CopyValues to drop ref would remove the awkward variable more directly, but those methods are public and other code may call them with ref, so their signatures stay. Going the other way and making CopyValues itself generic would alter overload selection on a public method for little gain. A private layer above it leaves the public surface untouched and keeps the field copying where it already is.

Take a grid color scale condition with an empty PredefinedFormatName and a Format whose ColorMin is red and ColorMax is green. Under the present lines the shared values are copied, the name check passes, and r.Format receives the converted color scale. Under the new lines CopyValues runs first as well, the same check passes on the same source property, and the lambda assigns the same Convert result. The caller gets a ColorScaleFormatCondition with equal contents.

Now take a list-view data bar condition whose PredefinedFormatName is "BlueGradient" and whose Format is null. Today string.IsNullOrEmpty returns false, the assignment is skipped, and the grid condition keeps the Format it was constructed with. With the helper, setFormat is never called, so the result is the same and the null is never looked at. If the name were empty instead, null would be handed to Convert both before and after; I am deliberately not changing that case here.

The helper must not be called Convert. DalritorWpfGrid fills its FormatConditions from ConvertFormatConditions, and that path probably picks a Convert overload from the runtime type of each condition. Adding generic candidates under the same name could disturb that selection, while a separate name keeps the set of Convert overloads exactly as it is. The two helper overloads can safely share a name, because their first parameters come from unrelated grid and list-view base types, so only one ever applies to a given argument.

The new() constraint requires a public parameterless constructor on all six concrete condition types. The existing bodies already call new with no arguments on each of them, so I expect the constraint to hold everywhere, and the compiler will say so if it does not. The order of work inside a call is also kept: construct, copy shared values, check the name, set the format. That matters if any setter on a grid condition reacts to another property, which I have no need to find out as long as the sequence stays the same.

I limit this to the indicator conditions. The other condition kinds probably use a similar variable and cast, but they also set fields of their own, such as rules or thresholds, and folding them into the same helper would need a wider contract than an optional format step. The existing summaries on the six overloads describe the predefined name rule and the default Format, and they remain correct, so only the helper needs documentation of its own.

A test should run each of the three kinds in both directions, once without a predefined name and once with one. Without a name it should check that the result has the expected concrete type, that MinValue, MaxValue and SelectiveExpression arrive, and that Format carries the source's contents. With a name it should use a null Format on the source and check that nothing throws and that Format equals that of a freshly constructed condition. That second case pins the lazy conversion, which is the part most easily lost in a later simplification.

@@ -320,6 +320,42 @@
     }
 
     /// <summary>
+    /// Creates a list-view indicator condition and copies the shared indicator fields into it.
+    /// setFormat is called only when the source has no predefined format name; otherwise the new
+    /// object keeps its default Format and the source Format is never read.
+    /// </summary>
+    private static TCondition CreateIndicatorCondition<TCondition>(DevExpress.Xpf.Grid.IndicatorFormatConditionBase indicatorFormatConditionBase, Action<TCondition> setFormat)
+      where TCondition : IndicatorFormatConditionBase, new()
+    {
+      var r = new TCondition();
+      // The ref argument needs a variable of the base type. It refers to the same object as r.
+      IndicatorFormatConditionBase condition = r;
+      CopyValues(indicatorFormatConditionBase, ref condition);
+      if (string.IsNullOrEmpty(indicatorFormatConditionBase.PredefinedFormatName))
+      {
+        setFormat(r);
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// Reverse of the method above, creating a grid indicator condition under the same rule for
+    /// predefined format names.
+    /// </summary>
+    private static TCondition CreateIndicatorCondition<TCondition>(IndicatorFormatConditionBase dalritorIndicatorFormatConditionBase, Action<TCondition> setFormat)
+      where TCondition : DevExpress.Xpf.Grid.IndicatorFormatConditionBase, new()
+    {
+      var r = new TCondition();
+      DevExpress.Xpf.Grid.IndicatorFormatConditionBase condition = r;
+      CopyValues(dalritorIndicatorFormatConditionBase, ref condition);
+      if (string.IsNullOrEmpty(dalritorIndicatorFormatConditionBase.PredefinedFormatName))
+      {
+        setFormat(r);
+      }
+      return r;
+    }
+
+    /// <summary>
     /// Copies the minimum, middle and maximum colors unchanged into a new object. The overload on
     /// the next line does the reverse.
     /// </summary>
@@ -332,32 +368,16 @@
     /// null in that case. When a name is set, the Format is left at the new object's default.
     /// </summary>
     public static ColorScaleFormatCondition Convert(DevExpress.Xpf.Grid.ColorScaleFormatCondition colorScaleFormatCondition)
-    {
-      IndicatorFormatConditionBase condition = new ColorScaleFormatCondition();
-      CopyValues(colorScaleFormatCondition, ref condition);
-      ColorScaleFormatCondition r = (ColorScaleFormatCondition) condition;
-      if (string.IsNullOrEmpty(colorScaleFormatCondition.PredefinedFormatName))
-      {
-        r.Format = Convert(colorScaleFormatCondition.Format);
-      }
-      return r;
-    }
+      => CreateIndicatorCondition<ColorScaleFormatCondition>(colorScaleFormatCondition,
+        r => r.Format = Convert(colorScaleFormatCondition.Format));
 
     /// <summary>
     /// Same rule in reverse: a predefined name leaves the grid condition's own default Format in
     /// place.
     /// </summary>
     public static DevExpress.Xpf.Grid.ColorScaleFormatCondition Convert(ColorScaleFormatCondition dalritorColorScaleFormatCondition)
-    {
-      DevExpress.Xpf.Grid.IndicatorFormatConditionBase condition = new DevExpress.Xpf.Grid.ColorScaleFormatCondition();
-      CopyValues(dalritorColorScaleFormatCondition, ref condition);
-      DevExpress.Xpf.Grid.ColorScaleFormatCondition r = (DevExpress.Xpf.Grid.ColorScaleFormatCondition) condition;
-      if (string.IsNullOrEmpty(dalritorColorScaleFormatCondition.PredefinedFormatName))
-      {
-        r.Format = Convert(dalritorColorScaleFormatCondition.Format);
-      }
-      return r;
-    }
+      => CreateIndicatorCondition<DevExpress.Xpf.Grid.ColorScaleFormatCondition>(dalritorColorScaleFormatCondition,
+        r => r.Format = Convert(dalritorColorScaleFormatCondition.Format));
 
     /// <summary>
     /// Turns a data-bar brush into a plain value. A solid brush becomes the Int32 that its color's
@@ -425,32 +445,16 @@
     /// since Convert reads its brushes.
     /// </summary>
     public static DataBarFormatCondition Convert(DevExpress.Xpf.Grid.DataBarFormatCondition dataBarFormatCondition)
-    {
-      IndicatorFormatConditionBase condition = new DataBarFormatCondition();
-      CopyValues(dataBarFormatCondition, ref condition);
-      DataBarFormatCondition r = (DataBarFormatCondition) condition;
-      if (string.IsNullOrEmpty(dataBarFormatCondition.PredefinedFormatName))
-      {
-        r.Format = Convert(dataBarFormatCondition.Format);
-      }
-      return r;
-    }
+      => CreateIndicatorCondition<DataBarFormatCondition>(dataBarFormatCondition,
+        r => r.Format = Convert(dataBarFormatCondition.Format));
 
     /// <summary>
     /// Reverse of the method above. The predefined name again decides whether the default grid
     /// Format is kept.
     /// </summary>
     public static DevExpress.Xpf.Grid.DataBarFormatCondition Convert(DataBarFormatCondition dalritorDataBarFormatCondition)
-    {
-      DevExpress.Xpf.Grid.IndicatorFormatConditionBase condition = new DevExpress.Xpf.Grid.DataBarFormatCondition();
-      CopyValues(dalritorDataBarFormatCondition, ref condition);
-      DevExpress.Xpf.Grid.DataBarFormatCondition formatCondition = (DevExpress.Xpf.Grid.DataBarFormatCondition) condition;
-      if (string.IsNullOrEmpty(dalritorDataBarFormatCondition.PredefinedFormatName))
-      {
-        formatCondition.Format = Convert(dalritorDataBarFormatCondition.Format);
-      }
-      return formatCondition;
-    }
+      => CreateIndicatorCondition<DevExpress.Xpf.Grid.DataBarFormatCondition>(dalritorDataBarFormatCondition,
+        r => r.Format = Convert(dalritorDataBarFormatCondition.Format));
 
     /// <summary>
     /// Icon and Threshold are copied as they are, and only the comparison type is mapped through an
@@ -504,30 +508,14 @@
     /// is set.
     /// </summary>
     public static IconSetFormatCondition Convert(DevExpress.Xpf.Grid.IconSetFormatCondition iconSetFormatCondition)
-    {
-      IndicatorFormatConditionBase condition = new IconSetFormatCondition();
-      CopyValues(iconSetFormatCondition, ref condition);
-      IconSetFormatCondition r = (IconSetFormatCondition) condition;
-      if (string.IsNullOrEmpty(iconSetFormatCondition.PredefinedFormatName))
-      {
-        r.Format = Convert(iconSetFormatCondition.Format);
-      }
-      return r;
-    }
+      => CreateIndicatorCondition<IconSetFormatCondition>(iconSetFormatCondition,
+        r => r.Format = Convert(iconSetFormatCondition.Format));
 
     /// <summary>
     /// Reverse of the method above, building a new grid IconSetFormatCondition.
     /// </summary>
     public static DevExpress.Xpf.Grid.IconSetFormatCondition Convert(IconSetFormatCondition dalritorIconSetFormatCondition)
-    {
-      DevExpress.Xpf.Grid.IndicatorFormatConditionBase condition = new DevExpress.Xpf.Grid.IconSetFormatCondition();
-      CopyValues(dalritorIconSetFormatCondition, ref condition);
-      DevExpress.Xpf.Grid.IconSetFormatCondition r = (DevExpress.Xpf.Grid.IconSetFormatCondition) condition;
-      if (string.IsNullOrEmpty(dalritorIconSetFormatCondition.PredefinedFormatName))
-      {
-        r.Format = Convert(dalritorIconSetFormatCondition.Format);
-      }
-      return r;
-    }
+      => CreateIndicatorCondition<DevExpress.Xpf.Grid.IconSetFormatCondition>(dalritorIconSetFormatCondition,
+        r => r.Format = Convert(dalritorIconSetFormatCondition.Format));
   }
 }
